When the object types stage is loaded from its sync definition, the screen behaves as if the user were clicking the boxes. All seven are cleared, then the chosen ones are checked again, and every flip runs the base class's data-entry handling on a half-filled selection while the definition's type list is still being read. Loading should give each box its final state directly, then run that handling exactly once on the finished selection, even when no type is selected. User clicks must keep triggering it immediately, and types without a box must stay ignored.

The stage shows seven boxes, one per list type, and modelToUI is responsible for making them match the definition's ObjectTypes. It does this in two sweeps: setCheckStateForAll(false) wipes everything, then a loop over ObjectTypes calls selectType, which checks one box per recognised type. The result on screen is right at the end, but the path to it is noisy.

The noise comes from the handlers. Each of the seven CheckedChanged handlers calls handleDataEntry without asking why the box changed. Setting Checked from code raises the same event as a click, so every flip in either sweep reaches the base class as data entry. The comment in modelToUI admits as much: handleDataEntry can run during the load.

Take a first load where all boxes are clear and the definition holds Tasks and Images. The clearing sweep changes nothing, so it raises nothing. Then chkTasks becomes checked and handleDataEntry runs with only Tasks selected, and chkImages becomes checked and it runs again with both. That is two calls, and the first describes a selection that neither the user nor the definition has.

A reload is worse. Say Tasks and Images are checked on screen and the definition now holds Tasks and Documents. Clearing unchecks chkTasks and then chkImages, giving two calls, the second with nothing selected at all. The loop then checks Tasks and Documents for two more. So there are four calls, three of them on intermediate states, and a full set reloaded over a full set reaches fourteen.

How much this hurts depends on what handleDataEntry does, and that still has to be checked in the base class. If it stores the screen into the model, which the name makes plausible, then the clearing sweep could remove types from the very definition that the loop is about to read, or the list could change in the middle of its own enumeration. The base class may well have a protection of its own against that. Even so, this control should not depend on one, because the half-filled states are its own doing.

I separate the load into three steps. First the definition's types are copied into a HashSet before any box is touched, so nothing that a box change sets off can alter what is being read. Then every box receives its final state in a single assignment, whether checked or not. Finally handleDataEntry is called once, when all seven boxes agree with the definition.

During the middle step the handlers have to stay quiet, and a private flag, _isLoadingModel, does that. Each handler calls handleDataEntry only while the flag is false. I reset the flag in a finally block, because a flag stuck at true would leave the boxes looking alive while no click reached the base class, which is far harder to notice than an exception.

I consider detaching the handlers around the load and attaching them again afterwards. That needs fourteen event lines that must mirror the subscriptions, which probably live in the designer half of this partial class, and a mistake there ends in a double subscription or none. One boolean is easier to get right. For the same reason the seven handler methods keep their names and signatures, since the designer code most likely refers to them.

Another option is to keep the clear-then-check sequence and only silence the handlers. It would work, but once the types sit in a set the two sweeps have no purpose. A Contains test per box says both things at once: checked if the type is present, unchecked if it is not. That makes setCheckStateForAll and the long switch in selectType redundant, and showSelectedTypes takes the place of both. Both are private, so the only other place they could be used is the designer half, which is unlikely to call them.

With the new lines, the first example checks chkTasks and chkImages silently and then makes one handleDataEntry call with both selected. In the reload example, chkTasks is already checked and does not change, chkDocuments becomes checked, chkImages becomes unchecked, and one call follows with Tasks and Documents selected. No step in between reaches the base class, and a box that stays selected no longer blinks off and on.

The empty case deserves thought, because its behaviour moves. Today an empty definition loaded over clear boxes changes no box, so handleDataEntry never runs. With the new lines it runs once there too. I prefer that to a condition on whether some box changed: such a condition would also skip the call when a reload finds the boxes already right, whereas today that reload does make calls because of the clearing sweep. One call per load is a rule the base class can rely on. It is worth confirming that handleDataEntry is harmless on an empty selection, but it already runs in that state whenever a user unchecks the last box.

Types outside the seven stay passed over. In the present switch they match no case and leave every box alone. In the new code they land in the set and no Contains test asks for them, so the outcome is the same. A type listed twice in the definition is also fine, because the set simply absorbs the repeat. The stage is cast exactly as before, so a model of the wrong kind still fails at the same expression, and now it does so before any box has moved.

Little else has to follow. The header comment and the remark above the handlers both say that a box change always forwards to handleDataEntry, so both need to mention the load. The constructor keeps its single parameter, which matters because StageManagerSiteExplorer creates this control by passing it the stage model. The HashSet needs the System.Collections.Generic import and nothing beyond the standard library.

A test would use a subclass or fake base that counts handleDataEntry calls and records the boxes at each one. I would pin down one call with Tasks and Images checked for the first example, one call with Tasks and Documents for the reload, and one call with nothing checked for an empty definition. After a load, toggling a single box should add exactly one more call, which proves that the flag is released. A definition whose enumeration throws should leave later clicks working as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps seven checkboxes in step with the list types held by the wizard stage's sync definition.
  * The constructor builds the controls, then replaces their texts with resource strings. modelToUI
- * clears every box and checks one box for each type in the definition's ObjectTypes. uiToModel
+ * checks the box of each type in the definition's ObjectTypes and unchecks the others. uiToModel
  * walks the boxes and adds or removes the matching type on the stage model. Every box's
- * CheckedChanged handler calls handleDataEntry from the base class.
+ * CheckedChanged handler calls handleDataEntry from the base class, except while modelToUI is
+ * setting the boxes; modelToUI makes that call once itself when all seven are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static DraraVan.Connectors.List;
@@ -14,6 +16,10 @@
 {
 	public partial class StageUISelectObjectTypes : BaseSyncDefStageUI
 	{
+		// True while modelToUI sets the boxes, so that their handlers can tell a load from a
+		// change made by the user.
+		private bool _isLoadingModel = false;
+
 		public StageUISelectObjectTypes(BaseSyncDefStage stageModel) : base(stageModel)
 		{
 			InitializeComponent();
@@ -53,57 +59,41 @@
 		protected override void modelToUI()
 		{
 			StageSelectObjectTypes stage = this._stageModel as StageSelectObjectTypes;
-			// Clearing first leaves unchecked any type the definition lacks. Each change to
-			// Checked raises CheckedChanged, so handleDataEntry can run during this load.
-			setCheckStateForAll(false);
-
+			// The definition is read completely before any box changes, so nothing that a box
+			// sets off can alter the list while it is being enumerated.
+			HashSet<ListTypes> selectedTypes = new HashSet<ListTypes>();
 			foreach (ListTypes type in stage.SyncDefinition.ObjectTypes)
 			{
-				selectType(type);
+				selectedTypes.Add(type);
 			}
-		}
 
-		private void setCheckStateForAll(bool state)
-		{
-			chkAnnouncements.Checked = state;
-			chkCalendarItems.Checked = state;
-			chkDocuments.Checked = state;
-			chkLinks.Checked = state;
-			chkIssues.Checked = state;
-			chkTasks.Checked = state;
-			chkImages.Checked = state;
+			_isLoadingModel = true;
+			try
+			{
+				showSelectedTypes(selectedTypes);
+			}
+			finally
+			{
+				_isLoadingModel = false;
+			}
+
+			// The handlers kept quiet above, so report the finished selection once.
+			handleDataEntry();
 		}
 
 		/// <summary>
-		/// There is no default case, so a type outside these seven leaves every box as it is.
+		/// Gives every box its final state in one assignment. A type outside these seven has no
+		/// box and is passed over.
 		/// </summary>
-		private void selectType(ListTypes type)
+		private void showSelectedTypes(HashSet<ListTypes> selectedTypes)
 		{
-			switch (type)
-			{
-				case ListTypes.Announcements :
-					chkAnnouncements.Checked = true;
-					break;
-				case ListTypes.Calendar :
-					chkCalendarItems.Checked = true;
-					break;
-				case ListTypes.Documents:
-					chkDocuments.Checked = true;
-					break;
-				case ListTypes.Hyperlinks :
-					chkLinks.Checked = true;
-					break;
-				case ListTypes.Issues :
-					chkIssues.Checked = true;
-					break;
-				case ListTypes.Tasks:
-					chkTasks.Checked = true;
-					break;
-				case ListTypes.Images:
-					chkImages.Checked = true;
-					break;
-			}
-
+			chkAnnouncements.Checked = selectedTypes.Contains(ListTypes.Announcements);
+			chkCalendarItems.Checked = selectedTypes.Contains(ListTypes.Calendar);
+			chkDocuments.Checked = selectedTypes.Contains(ListTypes.Documents);
+			chkLinks.Checked = selectedTypes.Contains(ListTypes.Hyperlinks);
+			chkIssues.Checked = selectedTypes.Contains(ListTypes.Issues);
+			chkTasks.Checked = selectedTypes.Contains(ListTypes.Tasks);
+			chkImages.Checked = selectedTypes.Contains(ListTypes.Images);
 		}
 
 		/// <summary>
@@ -120,39 +110,47 @@
 		}
 
 		/// <summary>
-		/// Each of the seven handlers only forwards to handleDataEntry.
+		/// Each of the seven handlers forwards to handleDataEntry, unless modelToUI is setting
+		/// the boxes.
 		/// </summary>
 		private void chkTasks_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 		private void chkCalendarItems_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 		private void chkIssues_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 
 		private void chkAnnouncements_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 
 		private void chkLinks_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 
 		private void chkDocuments_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 
 		private void chkImages_CheckedChanged(object sender, EventArgs e)
 		{
-			handleDataEntry();
+			if (!_isLoadingModel)
+				handleDataEntry();
 		}
 	}
 }
